The per-diem day rate for a business trip can come out negative. When accommodation, meals and transport are all marked as provided and a same-day rate applies, the deductions together can exceed the day's allowance, and getPerdiemPerDayImpl returns an amount below zero, as if the worker owed money for travelling. Deductions should be able to use up the day's allowance but never take it past zero, for flat rates and calculated rates alike. Trips whose deductions stay within the allowance must keep exactly the amount they get today, and event handlers must still have the last word.

The method settles a day rate first, either the flat AmountCur on the grade row or a monthly value spread over the days of the month and clamped to MinAmount and MaxAmount. It then takes a percentage off for each flagged component: accommodation, meals and transport. Each deduction is worked out on the full day rate, not on what is left after the previous one, and each is divided by sameDayRatePercent. After the third component the running amount goes straight into result. Nothing between the last subtraction and that assignment asks whether the deductions took more than there was.

The same-day divisor is what makes this easy to hit. When the same-day rate is in force, the divisor is SameDayRatePercent / percentBase, a fraction below one for any percentage under a hundred, so every deduction grows. Percentages that look harmless on the grade row then add up to more than the whole allowance. Even without the same-day rate, three component percentages that sum to more than a hundred give the same outcome, because nothing here stops a row from being set up that way.

Take a grade row with AmountCur 200, AccomodationPercent 30, MealPercent 20, TransportationPercent 10 and SameDayRatePercent 50, on a same-day trip with all three components flagged. The divisor is 0.5, so the present lines subtract 120, then 80, then 40, and the result is -40. With the new lines the same three deductions are made, the remainder is again -40, and because the day rate was positive it is set to zero before it is returned.

The calculated path has the same gap. Suppose the clamped daily amount is 150, accommodation is 60 percent and the divisor is again 0.5. The else arm subtracts 150 times 0.6 divided by 0.5, which is 180, and leaves -30. Under the new lines that becomes zero as well. An ordinary trip is untouched: a day rate of 200 with divisor 1, accommodation 30 and meals 20 gives 200 minus 60 minus 40, which is 100 both before and after.

One tempting answer is to question the divisor itself and turn it into a multiplication, so that a same-day trip has smaller deductions. I do not want to do that. Dividing by the rate makes sense if whoever receives the day rate later scales it by the same percentage, because the deduction then ends up at its full value. That is probably the intent, though it still has to be checked with the code that consumes the amount. Changing the divisor would shift every same-day figure, including those that are perfectly reasonable today, and the problem I am solving is only the ones that fall below zero.

Another option is to limit each deduction to whatever is left at that moment. It gives the same answer for ordinary percentages, but it makes the order of the components matter as soon as one of the percentages is negative, which a row might hold as a supplement. Checking once, after all three have been applied, keeps the result independent of the order and states the rule as it is meant: the deductions together may not exceed the day rate.

The limit needs to know the day rate before deductions, and that is where the present shape gets in the way. baseAmount stays zero on the flat path, as its own comment says, so each of the three components tests AmountCur again to choose between two almost identical subtractions. That is six places that each know half of the rule. A check at the end that relied on baseAmount would quietly do nothing for flat rates, which is exactly the kind of half fix I want to avoid.

So I move the deduction step into a private helper, deductPerdiemComponents, that receives the settled day rate as one value. At that point amount already holds the right figure for both paths, so the AmountCur tests fall away, and with them baseAmount, which has no other job. The helper subtracts the flagged components from a copy of the day rate, applies the limit once and returns what is left. The method keeps deciding what the day rate is, and the helper alone decides what the components do to it.

I keep the arithmetic in the same form and order: day rate times the component percentage over the percent base, divided by the same-day divisor, and subtracted one component after another. Adding the deductions together first would be the same on paper, but with a divisor that does not divide evenly the last decimal digits could come out differently. Since the amounts that are fine today should stay exactly as they are, I would rather not take that risk. For the same reason the division by the percent base stays next to the field it applies to.

The limit only acts when the day rate is positive. If a calculation returns a negative monthly value and no MinAmount is set, the day rate is negative before any component is considered, and that points to a fault in the calculation setup, not in the deductions. Replacing it with zero here would hide the fault, and it goes beyond what is asked, so such a value passes through as it does now. With a day rate of zero every deduction is zero too, so there is nothing to limit. A remainder of exactly zero is a valid answer and stays as it is.

The minimum amount deserves a thought as well. MinAmount is part of settling the calculated day rate and comes before the deductions, so a worker whose meals and hotel are provided can already end up below it. I read it as a floor for the rate itself, not for what remains after provided components, and I leave that alone. The new limit is zero, not MinAmount.

Event handlers keep their place. The post-event block comes after result is set, receives the computed amount and may replace it, and that order does not change. The difference a post handler can notice is that the amount it is given is zero in the cases where it used to be negative. If it chooses to return something negative itself, that still stands, since overriding the result is what it is there for.

On the calling side nothing has to move. The method's signature is unchanged, and the method that calls it simply returns what it gets, so the negative figure travels on from there today and the corrected one will do so in its place. The helper is private and adds nothing other code could come to depend on. The summary comment and the comment on the local variable need to follow, since the first should state the lower limit and the second describes a baseAmount that is gone.

A test should pin down both paths through getPerdiemPerDayImpl. For the flat rate, the row with 200 and percentages 30, 20, 10 and 50 on a same-day trip should give zero with all three components flagged, and 80 with accommodation alone, because 200 minus 120 is still within the allowance. The second case guards against a fix that touches the divisor. A calculated rate whose single deduction exceeds the clamped amount should give zero too, and a longer trip with deductions of 30 and 20 percent should still return 100.

@@ -25,7 +25,8 @@
         /// Returns one day's allowance for the worker's grade and route. The base is either the
         /// flat AmountCur on the MPGradeDestPerdiem row, or a monthly calculation value spread over
         /// the days of the month and clamped to MinAmount/MaxAmount. That base is then reduced by a
-        /// percentage for each flagged component: accommodation, meals or transport.
+        /// percentage for each flagged component: accommodation, meals or transport. Together the
+        /// deductions can use up a positive day rate, but they never push it below zero.
         /// </summary>
         public static decimal getPerdiemPerDayImpl(string _destinationGrpId, string _fromDestination, string _destination, string _city, long _workerRecid, NoYes _isAccomodation, NoYes _isMeals, NoYes _isTransport, Date _fromDate, Date _toDate, [DefaultParameterValue(true)] bool _defaultedArg1, [DefaultParameterValue(true)] bool _defaultedArg2)
         {
@@ -87,10 +88,9 @@
                     #endregion
                 }
                 #endregion
-                // baseAmount stays 0 on the flat-rate path; it is set only when the amount comes
-                // from a calculation, and on the flat path the deductions use AmountCur instead.
+                // amount is the day rate before deductions, whether it comes from the flat rate or
+                // from a calculation; the flagged components are taken off once it is settled.
                 decimal amount = 0.00m;
-                decimal baseAmount = 0.00m;
                 MPCalculations calcTemp = new MPCalculations();
                 // The grade comes from the worker's benefits record. The lookup uses the incoming
                 // strings, not the truncated copies made just below.
@@ -134,10 +134,6 @@
                     {
                         amount = gradeTemp.MaxAmount;
                     }
-
-                    // Keeps the clamped daily amount as the base for the percentage deductions,
-                    // because amount itself is reduced step by step below.
-                    baseAmount = amount;
                 }
 
 
@@ -151,52 +147,8 @@
                     ? gradeTemp.SameDayRatePercent / percentBase
                     : fullDayRate;
 
-                // Each flagged component removes its percentage of the same base, not of the
-                // already reduced amount. With AmountCur 200 and divisor 1, accommodation 30 and
-                // meals 20 leave 200 − 60 − 40 = 100.
-                if (_isAccomodation != NoYes.No)
-                {
-                    // The same AmountCur test as above picks the base again, so a flat rate
-                    // deducts from AmountCur and a calculated rate from the clamped baseAmount.
-                    if (TrueFalseHelper.TrueFalse(gradeTemp.AmountCur))
-                    {
-                        amount -= gradeTemp.AmountCur * (gradeTemp.AccomodationPercent / percentBase) / sameDayRatePercent;
-                    }
-                    else
-                    {
-                        amount -= baseAmount * (gradeTemp.AccomodationPercent / percentBase) / sameDayRatePercent;
-                    }
-                }
-
-                // The meals deduction follows the same pattern and base as accommodation, with
-                // MealPercent.
-                if (_isMeals != NoYes.No)
-                {
-                    if (TrueFalseHelper.TrueFalse(gradeTemp.AmountCur))
-                    {
-                        amount -= gradeTemp.AmountCur * (gradeTemp.MealPercent / percentBase) / sameDayRatePercent;
-                    }
-                    else
-                    {
-                        amount -= baseAmount * (gradeTemp.MealPercent / percentBase) / sameDayRatePercent;
-                    }
-                }
-
-                // The transport deduction follows the same pattern, with TransportationPercent.
-                if (_isTransport != NoYes.No)
-                {
-                    if (TrueFalseHelper.TrueFalse(gradeTemp.AmountCur))
-                    {
-                        amount -= gradeTemp.AmountCur * (gradeTemp.TransportationPercent / percentBase) / sameDayRatePercent;
-                    }
-                    else
-                    {
-                        amount -= baseAmount * (gradeTemp.TransportationPercent / percentBase) / sameDayRatePercent;
-                    }
-                }
-
                 // This is the computed value; the post handler below may still replace it.
-                result = amount;
+                result = deductPerdiemComponents(amount, gradeTemp, percentBase, sameDayRatePercent, _isAccomodation, _isMeals, _isTransport);
                 #region Event handler post processing
                 // Passes the truncated, possibly pre-handler-adjusted inputs and the computed
                 // amount to the handler. Whatever it sets as the return value becomes the method's
@@ -230,6 +182,44 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Takes the percentage of each flagged component off a day rate and returns what is left.
+        /// The deductions together can use up a positive day rate, but the remainder stops at zero.
+        /// </summary>
+        private static decimal deductPerdiemComponents(decimal _dayRate, MPGradeDestPerdiem _grade, int _percentBase, decimal _sameDayRatePercent, NoYes _isAccomodation, NoYes _isMeals, NoYes _isTransport)
+        {
+            decimal remaining = _dayRate;
+
+            // Each flagged component removes its percentage of the full day rate, not of the
+            // already reduced amount. With a day rate of 200 and divisor 1, accommodation 30 and
+            // meals 20 leave 200 − 60 − 40 = 100.
+            if (_isAccomodation != NoYes.No)
+            {
+                remaining -= _dayRate * (_grade.AccomodationPercent / _percentBase) / _sameDayRatePercent;
+            }
+
+            if (_isMeals != NoYes.No)
+            {
+                remaining -= _dayRate * (_grade.MealPercent / _percentBase) / _sameDayRatePercent;
+            }
+
+            if (_isTransport != NoYes.No)
+            {
+                remaining -= _dayRate * (_grade.TransportationPercent / _percentBase) / _sameDayRatePercent;
+            }
+
+            // A same-day divisor below 1 enlarges every deduction, so together they can exceed the
+            // day rate. With a day rate of 200 and divisor 0.5, percentages 30, 20 and 10 would
+            // take off 240. The check runs once after all components, so their order does not
+            // matter. A day rate that is negative to begin with is not caused by the deductions
+            // and is left as it is.
+            if (_dayRate > 0 && remaining < 0)
+            {
+                remaining = 0.00m;
+            }
+
+            return remaining;
         }
         /// <summary>
         /// Static wrapper. With no entries in UpdateWFStatusList it calls juu directly. Otherwise
